UIInspector spells out the same closing steps again and again: hiding the card and releasing the cursor lock, dropping item-bar focus and the selection, and leaving for game focus. The cancel handler even carries its own copy of the exit sequence. Anyone who changes how a card closes or how the inspector is left has to find every copy, and a missed one leaves the cursor locked or a stale selection behind. Each of these sequences should exist once in the class. Behaviour must stay as it is: same order of steps, same sounds, same public members.

The inspector has several ways for a card to go away: the cursor wanders too far from it, another entity replaces it, the layer hides, the player cancels, or the player exits altogether. Each path writes its steps out in full. The check of CursorLogic.isLockedOn followed by ReleaseLockOn appears six times: once each in the distance dismissal, SetInspectorCard, Hide and ExitInspector, and twice in the cancel handler. In four of those places it directly follows deactivating the card's game object.

On top of that there are two larger repeats. The distance dismissal and the first cancel stage both close the card, release the lock, call itemBar.LoseFocus and set currentSelectedEntity to null, in that order. They differ only in the sound that follows. The second cancel stage releases the lock, plays the cancel sound, clears the highlighted object, sets focus to Focus.GAME and nulls the selection, which is the job ExitInspector already has.

Nothing misbehaves today, since the copies agree. The weakness is that they agree only by hand. If closing a card ever needs one more step, it has to be put into four blocks whose spacing and blank lines already differ slightly, so a plain text search for one of them does not find the rest. Forgetting one would show up as a cursor that stays locked on after its card is gone, and only on one particular path.

I want three small private methods that build on each other. ReleaseCursorLock holds the guarded release. CloseInspectorCard deactivates the card and then calls it. DismissInspectorCard calls CloseInspectorCard, drops item-bar focus and clears the selection. The layers match what callers really need: ExitInspector needs only the lock released, SetInspectorCard and Hide need the card closed, and the dismissal and the first cancel stage need all of it. One method with boolean switches would cover the same ground, but its call sites would be harder to read than the lines they replace.

I considered letting SetInspectorCard and Hide use the full dismissal as well, and that would be wrong. SetInspectorCard runs while an entity is being shown, so clearing currentSelectedEntity there would wipe the selection its card belongs to, and dropping item-bar focus would be a new side effect. Hide does not touch the item bar or the selection in its closing lines either. Those two therefore get the narrower method, and SetInspectorCard keeps its isActiveAndEnabled condition around the call, so an inactive card still causes no release there.

Sounds stay with the callers. The distance dismissal picks between mostRecentEntityInspectSound and a fallback, while the first cancel stage always posts Play_sfx_ui_cancel. Moving sound into the shared method would mean passing a name or merging two different rules, so I leave it out and say so in the comment on DismissInspectorCard.

For the second cancel stage I call ExitInspector directly. That method starts with its own IsCurrentlyInFocus check, so the question is asked again after the cancel handler's early return. Nothing between the two changes focus; only itemBar.HasFocus is read, so the answer is probably the same and the check is harmless. The part of ExitInspector after its cancel sound has to be compared step by step with the branch it replaces: clear the highlight, set game focus, then null the selection. Since ExitInspector then serves two routes, I also give it a short summary that says so.

Take a cancel while the item bar has focus and the cursor is locked on. At present the card is deactivated, the lock released, itemBar loses focus, the selection becomes null and Play_sfx_ui_cancel plays. Through DismissInspectorCard the same five things happen in the same order. If isLockedOn is false, ReleaseLockOn is skipped before and after alike. Likewise, with a cardDismissDistance of 40 and a measured distance of 50, the dismissal fires and then selects its sound as it does now; at exactly 40 it does not fire, because the comparison is strictly greater and I leave it alone.

Other code depends on this class from outside. UIContainer and ItemContainerPanel deactivate InspectorCard.gameObject themselves, and StoryTests asserts that currentSelectedEntity is null. So InspectorCard, SetInspectorCard, ExitInspector and currentSelectedEntity keep their names and signatures, and the new methods are private. Whether those panels should release the cursor lock too is a separate behavioural question that I don't want to mix in here.

A test should pin the differences between the paths more than the shared part. Cancelling with item-bar focus should leave the card inactive, the lock released and the selection null, with the inspector still focused. Cancelling without it should end in game focus, exactly as calling ExitInspector does. Replacing one shown entity with another should leave the new one selected, which guards against someone later swapping the narrow close for the full dismissal.

@@ -393,12 +393,7 @@
                 // Dismissal is checked only while the card's scale is exactly one.
                 if (InspectorCard.Rect.localScale == Vector3.one) {
                     if (GetRectToPointDistance(InspectorCard.Rect, InspectorCard.inspectorCursor.position) > cardDismissDistance) {
-                        InspectorCard.gameObject.SetActive(false);
-                        if (CursorLogic.isLockedOn) {
-                            CursorLogic.ReleaseLockOn();
-                        }
-                        itemBar.LoseFocus();
-                        currentSelectedEntity = null;
+                        DismissInspectorCard();
                         if (mostRecentEntityInspectSound != string.Empty) {
                             WytchAudio.PostEvent(mostRecentEntityInspectSound, gameObject);
                         } else { 
@@ -428,16 +423,34 @@
             return Mathf.Sqrt(dx * dx + dy * dy);
         }
 
+        private void ReleaseCursorLock() {
+            if (CursorLogic.isLockedOn) {
+                CursorLogic.ReleaseLockOn();
+            }
+        }
+
+        private void CloseInspectorCard() {
+            InspectorCard.gameObject.SetActive(false);
+            ReleaseCursorLock();
+        }
+
+        /// <summary>
+        /// Closes the card and also drops item-bar focus and the selection, without leaving the
+        /// inspector. The sound is left to the caller.
+        /// </summary>
+        private void DismissInspectorCard() {
+            CloseInspectorCard();
+            itemBar.LoseFocus();
+            currentSelectedEntity = null;
+        }
+
         /// <summary>
         /// An open card is closed and the lock released before the card is repositioned,
         /// reactivated and filled through the event.
         /// </summary>
         public void SetInspectorCard(Entity targetEntity, Vector3 targetPosition, bool entityInWorldSpace) {
             if (InspectorCard.isActiveAndEnabled) {
-                InspectorCard.gameObject.SetActive(false);
-                if (CursorLogic.isLockedOn) {
-                    CursorLogic.ReleaseLockOn();
-                }
+                CloseInspectorCard();
             }
 
             InspectorCard.SetToTargetPosition();
@@ -535,10 +548,7 @@
         /// toggle sound.
         /// </summary>
         public override void Hide() {
-            InspectorCard.gameObject.SetActive(false);
-            if (CursorLogic.isLockedOn) {
-                CursorLogic.ReleaseLockOn();
-            }
+            CloseInspectorCard();
             Cursor.gameObject.SetActive(false);
             CursorLogic.EndCursor();
             WytchAudio.PostEvent("Play_sfx_ui_toggleInspection", gameObject);
@@ -593,14 +603,15 @@
             ExitInspector();
         }
 
+        /// <summary>
+        /// Leaves the inspector for game focus; also the second stage of UIEvent_Cancel.
+        /// </summary>
         public void ExitInspector() {
             if (!IsCurrentlyInFocus()) {
                 return;
             }
 
-            if(CursorLogic.isLockedOn) {
-                CursorLogic.ReleaseLockOn();
-            }
+            ReleaseCursorLock();
 
             WytchAudio.PostEvent("Play_sfx_ui_cancel", gameObject);
 
@@ -622,29 +633,10 @@
             }
 
             if (itemBar.HasFocus) {
-                InspectorCard.gameObject.SetActive(false);
-                
-                if (CursorLogic.isLockedOn) {
-                    CursorLogic.ReleaseLockOn();
-                }
-
-                itemBar.LoseFocus();
-                currentSelectedEntity = null;
-                
+                DismissInspectorCard();
                 WytchAudio.PostEvent("Play_sfx_ui_cancel", gameObject);
-                
             } else {
-                if(CursorLogic.isLockedOn) {
-                    CursorLogic.ReleaseLockOn();
-                }
-
-                WytchAudio.PostEvent("Play_sfx_ui_cancel", gameObject);
-                
-                RenderEvents.Instance.SendHighlightedObject.Run(null);
-                
-                UIManager.Instance.SetFocus(Focus.GAME);
-
-                currentSelectedEntity = null;
+                ExitInspector();
             }
         }
         #endregion
